A service staff bonus report holds its service type and rate type only as numeric codes, and their meanings exist only in comments. Code that displays or exports a report should be able to read the Chinese name of either code from the report itself, with blank text for unset or unknown codes.

ServiceType is an int and RateType is a byte, and both are plain auto-properties. The meaning of each number is written only in comments: service types run from 1 (维修销售) to 9 (其他), and rate types are 1 for 旺季, 2 for 淡季 and 3 for 平季. Any code that shows a report to a person therefore has to carry its own copy of that mapping, and such copies can drift apart from the documented codes.

I want the names to sit next to the codes they explain, so I add two get-only string properties, ServiceTypeName and RateTypeName. Replacing the numeric properties with enums would also give the codes names, but it would change the types of public properties, and code that assigns an int or a byte would stop compiling. Both codes are contiguous from 1, so a short array indexed by the code minus one is enough, and the wording comes straight from the existing comments. Because each name is computed on every read, it always follows the current code and needs no setter.

The edge case is a code outside the documented range. Both numeric properties default to 0, which is not a documented code, and the setters accept any value of their type. The range check covers 0, negative service types and values beyond the last name, and it returns string.Empty instead of throwing. A blank suits a display column, and the raw number remains available to a caller who needs it. One point still has to be checked: if reports are serialized by something that writes get-only properties, its output gains two fields.

With ServiceType = 4 and RateType = 2, a caller today gets only the numbers 4 and 2. With the new properties, the same report also gives 成品退货扣款 and 淡季. A fresh report, or one with ServiceType = 10 and RateType = 4, gives an empty string for both names. A test should pin down the first and last code of each list, plus 0 and one value past the end, since an off-by-one in the index would show up there.

@@ -155,6 +155,18 @@
         { get; set; }
 
         /// <summary>
+        /// 服务类型名称(只读)，未知类型返回空字符串
+        /// </summary>
+        public string ServiceTypeName
+        {
+            get
+            {
+                string[] names = { "维修销售", "换库销售", "备件销售", "成品退货扣款", "维修退货扣款", "辅材服务", "安装服务", "物流服务", "其他" };
+                return ServiceType >= 1 && ServiceType <= names.Length ? names[ServiceType - 1] : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 费率类型（旺季：1，淡季：2,平季：3）
         /// </summary>
         public byte RateType
@@ -163,5 +175,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 费率类型名称(只读)，未知类型返回空字符串
+        /// </summary>
+        public string RateTypeName
+        {
+            get
+            {
+                string[] names = { "旺季", "淡季", "平季" };
+                return RateType >= 1 && RateType <= names.Length ? names[RateType - 1] : string.Empty;
+            }
+        }
     }
 }
